Rolling back a composite step undoes every child that supports rollback, including children that were never run. When a run stops early, the children after the failure still get rolled back, which may undo state the run never created. Once a composite has executed, its rollback should touch only children it actually started, still last to first, including those from earlier runs not yet undone. A child already rolled back successfully should not be rolled back again unless it runs again. A composite that has never executed must keep rolling back every supporting child, as today.

The cause sits in one expression. RollbackAsync builds its list with a Where on SupportsRollback followed by Reverse, and nothing else takes part in the choice. The comment beneath it says so openly: every child that supports rollback is covered, whether or not it ran. SupportsRollback tells me what a child is able to undo, not whether there is anything to undo, and the composite keeps no memory of which children it called.

That matters because partial runs are a normal outcome here. The header says ContinueOnFailure decides whether a failed child ends the run, and a child can also decline through CanExecuteAsync. In both cases some children never reach ExecuteAsync, and those are the children whose RollbackAsync has no matching work. A rollback that drops a table or restores a backup probably does real damage when the forward half never happened.

I want the composite to remember which children it started and let rollback read that. The record has to be made immediately before the child's ExecuteAsync is awaited, not after it returns. A child that throws halfway or reports failure may already have changed something, so it belongs in the rollback. Recording only successes would be tidier to describe but would leave partial work behind, and today such a child does get its rollback attempt.

Looking at the results list is tempting, since it already collects children, but it is the wrong source. It is local to one ExecuteAsync call, and in parallel mode a skipped child is put there as a success. A separate field with one meaning, started and not yet undone, is easier to trust than a filter over entries that exist for the summary.

The record holds positions in the child list rather than step references. The same instance may be added twice and then runs twice, so a set of references would merge the two entries and could not say that only the first one ran. Positions are stable because children are only ever appended. They also keep the reverse order simple: selection walks the child list, keeps the marked positions and reverses, so completion order in a parallel run has no influence.

An array of flags sized when the run begins would be smaller, but a child appended while the run is under way would then have no slot. A set of integers copes with any position. A child appended after the run is simply absent from the set, which is right, because it has not been started.

Parallel mode needs some care. All the children are started together and any of them can continue on another thread after awaiting CanExecuteAsync, so several may record themselves at the same moment. HashSet does not tolerate concurrent writes, hence a small lock around adding, removing and selecting. No await happens inside it. The lambda also needs its position, which the Select overload with an index supplies without any counter of my own.

The instance that never executed is the compatibility point. Someone may build a composite purely to undo an earlier migration, perhaps in a new process, and call RollbackAsync directly. An empty set alone cannot distinguish that from a run in which every child declined. I therefore keep a separate boolean, set just before the try block of ExecuteAsync once the composite is known to have children. While it is false, selection behaves as it does now; once it is true, only recorded positions count.

I do not clear the record when a new run begins. Suppose the first run starts A and B and B fails, and a second run finds A unwilling because its work is done, then completes B. A's effects are still in place, so a rollback after the second run should undo B and then A. Clearing at the start of each run would forget A. Positions leave the record only when their own rollback reports success.

That removal also makes a repeated rollback sensible. The loop keeps going past failures, so a rollback can end with some children undone and one not. Calling it again then attempts only the outstanding one, where today it would undo the others a second time. If a child executes again afterwards, it is recorded again and becomes eligible once more. On an instance that never executed there is nothing to remove, so a repeated rollback there still covers everything.

Take children A, B and C, all supporting rollback, run sequentially with ContinueOnFailure false, where B's execution fails. Under the present lines the rollback list is C, B, A, so C is undone although it never started. Under the new lines the record holds positions 0 and 1, the list is B, A, and if both succeed the completion message is formatted with 2 instead of 3. A second rollback finds an empty list and returns success with the existing CompositeStep_NoRollbackNeeded text.

The empty case needs one more adjustment. At present an empty list means that no child supports rollback, and the CompositeStep_NoRollbackSupportedSteps warning judges it that way. Now the list can also be empty because nothing is outstanding, and that warning would mislead. I log it only when no child supports rollback at all, and return the same success result in both cases. The opening log line still gives the total child count, which remains accurate as its comment describes it.

There is one trade-off to accept. If a fresh instance resumes a migration that another instance began, a child that declines because its work is already done is not recorded, and rolling back the resuming instance leaves it alone. Persisting the record would solve that, but it would mean a stored format well beyond this class. It still has to be checked whether the surrounding engine resumes that way; a fresh instance used only for rollback is unaffected.

Tests should pin the early stop in sequential mode, a skipped child in both modes, and a child whose ExecuteAsync throws yet is still rolled back. They should cover an instance added twice where only the first entry ran, two runs followed by one rollback, and a rollback retried after one child failed. Parallel children finishing out of order should still be undone in reverse list order. Finally, a composite that never executed should undo C, then A, when B does not support rollback, exactly as the present comment describes.

@@ -5,7 +5,8 @@
  * read. Each executed child goes through CanExecuteAsync, then ExecuteAsync, then ValidateAsync,
  * and ContinueOnFailure decides whether a failed child ends the run or is only logged. Rollback
  * walks the children that report SupportsRollback from last to first and counts failures instead
- * of stopping.
+ * of stopping. Once this instance has executed, rollback is limited to the children it started and
+ * has not yet rolled back; an instance that never executed rolls back every supporting child.
  */
 using Microsoft.Extensions.Logging;
 using VelraNo.Migration.Core;
@@ -24,6 +25,21 @@
     /// </summary>
     private readonly List<IMigrationStep> _childSteps = new();
     /// <summary>
+    /// Positions in _childSteps whose ExecuteAsync was called and that have not been rolled back
+    /// since. Positions stay valid because children are only ever appended, and they keep two
+    /// entries of the same instance apart.
+    /// </summary>
+    private readonly HashSet<int> _startedIndexes = new();
+    /// <summary>
+    /// Guards _startedIndexes, which children running in parallel write to concurrently.
+    /// </summary>
+    private readonly object _startedLock = new();
+    /// <summary>
+    /// False until this instance first executes children; tells "nothing was started" apart from
+    /// "never executed here", where rollback has to cover every child.
+    /// </summary>
+    private bool _hasExecuted;
+    /// <summary>
     /// Read once from the resource strings when the instance is created.
     /// </summary>
     private readonly string _name = VelraNo.Migration.Resources.Strings.CompositeStep_Name;
@@ -81,6 +97,10 @@
         {
             return MigrationStepResult.Success(VelraNo.Migration.Resources.Strings.CompositeStep_NoChildSteps);
         }
+
+        // From here on rollback trusts the record of started children. The record is not cleared,
+        // so children started by an earlier run and not yet rolled back stay in it.
+        _hasExecuted = true;
 
         // The child calls have their own handlers, so this outer handler catches what escapes
         // them, such as errors from progress reporting, logging or message formatting.
@@ -117,6 +137,9 @@
                             continue;
                         }
 
+                        // Marked before the call, so a child that fails or throws midway is still
+                        // rolled back.
+                        MarkStarted(i);
                         var result = await step.ExecuteAsync(context);
                         results.Add((step, result));
 
@@ -177,7 +200,7 @@
                 // ToList enumerates the async lambdas and starts every child before WhenAll awaits
                 // them, so all children share the same context concurrently; ContinueOnFailure
                 // cannot stop a child here and only matters in the summary below.
-                var tasks = _childSteps.Select(async step =>
+                var tasks = _childSteps.Select(async (step, index) =>
                 {
                     try
                     {
@@ -187,6 +210,10 @@
                             // adds to successCount.
                             return (step, MigrationStepResult.Success(VelraNo.Migration.Resources.Strings.CompositeStep_Skipped));
                         }
+
+                        // Marked before the call, as in sequential mode; a skipped child never
+                        // gets here and is left out of rollback.
+                        MarkStarted(index);
                         
                         var result = await step.ExecuteAsync(context);
                         
@@ -254,7 +281,47 @@
     }
 
     /// <summary>
-    /// Rolls back all child steps
+    /// Records that the child at the given position is about to execute
+    /// </summary>
+    private void MarkStarted(int index)
+    {
+        lock (_startedLock)
+        {
+            _startedIndexes.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Records that the child at the given position has been undone
+    /// </summary>
+    private void MarkRolledBack(int index)
+    {
+        // Does nothing for an instance that never executed, since its record is empty.
+        lock (_startedLock)
+        {
+            _startedIndexes.Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Selects the children a rollback has to undo, last to first
+    /// </summary>
+    private List<(int Index, IMigrationStep Step)> SelectRollbackSteps()
+    {
+        lock (_startedLock)
+        {
+            // List order decides, not the order in which parallel children started or finished.
+            return _childSteps
+                .Select((step, index) => (Index: index, Step: step))
+                .Where(c => !_hasExecuted || _startedIndexes.Contains(c.Index))
+                .Where(c => c.Step.SupportsRollback)
+                .Reverse()
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Rolls back the started child steps, or all child steps if this instance never executed
     /// </summary>
     public override async Task<MigrationStepResult> RollbackAsync(IMigrationContext context)
     {
@@ -264,13 +331,18 @@
             context.Logger.LogInformation(VelraNo.Migration.Resources.Strings.CompositeStep_StartingRollbackFormat, _childSteps.Count);
 
             // Rollback in reverse order
-            var rollbackSteps = _childSteps.Where(s => s.SupportsRollback).Reverse().ToList();
-            
-            // Rollback covers every child that supports it, whether or not it ran; with children
-            // A, B, C where B doesn't support rollback, C is rolled back and then A.
+            var rollbackSteps = SelectRollbackSteps();
+
+            // With children A, B, C that all started, where B doesn't support rollback, C is
+            // rolled back and then A; if the run stopped at B, only A is.
             if (rollbackSteps.Count == 0)
             {
-                context.Logger.LogWarning(VelraNo.Migration.Resources.Strings.CompositeStep_NoRollbackSupportedSteps);
+                // The list is also empty when nothing is outstanding, which needs no warning.
+                if (!_childSteps.Any(s => s.SupportsRollback))
+                {
+                    context.Logger.LogWarning(VelraNo.Migration.Resources.Strings.CompositeStep_NoRollbackSupportedSteps);
+                }
+
                 return MigrationStepResult.Success(VelraNo.Migration.Resources.Strings.CompositeStep_NoRollbackNeeded);
             }
 
@@ -278,7 +350,7 @@
             // child still gets its rollback attempt.
             var failureCount = 0;
 
-            foreach (var step in rollbackSteps)
+            foreach (var (index, step) in rollbackSteps)
             {
                 try
                 {
@@ -290,6 +362,9 @@
                     
                     if (result.IsSuccess)
                     {
+                        // A failed rollback stays recorded, so a repeated rollback retries only
+                        // what is still outstanding.
+                        MarkRolledBack(index);
                         context.Logger.LogInformation(VelraNo.Migration.Resources.Strings.CompositeStep_ChildStepRollbackCompleted, step.Name);
                     }
                     else
